The bridge library binding is left half-done whenever something goes wrong. If one export is missing, the delegates bound before it stay usable and the rest stay null. Only the first missing export is reported. Constructing the configuration again loads the library a second time and never releases the first handle, and after a failed reload the old delegates can still be assigned. The binding should be all-or-nothing. Every missing export should be named in a single message. A failed binding, or a new construction, should release the previously loaded library so nothing points into a stale or half-bound module.

Today the constructor loads the bridge library with LoadLibraryW from the source folder and stores the handle in the static `m_dll`. It then walks the four exports one at a time. Each one is looked up with GetProcAddress, checked against IntPtr.Zero, and wrapped with Marshal.GetDelegateForFunctionPointer straight into its public static delegate. The first missing export shows a message box and returns. Whatever was bound before that point stays bound, and everything after it keeps its old value. The comments describe this on purpose, but the result is a module that is only partly usable.

Take a source folder of C:\Bridge whose library has no DTB_ShowHdpvrFilterProperties. The present code shows "Failed to load library C:\Bridge\Bridge.dll: Function DTB_ShowHdpvrFilterProperties not found". FGetDigitalTunerMonikerList and FScanBdaChannel are left pointing into the library, while FShowHdpvrFilterProperties and FTest stay null. The start-up code only checks FTest for null, so it treats the library as unusable. Meanwhile the scan window could still call FScanBdaChannel through a delegate whose neighbours were never resolved. The library also stays loaded even though the program has decided it cannot use it.

Suppose both DTB_ScanBdaChannel and DTB_Test are missing. The user sees only "Function DTB_ScanBdaChannel not found". After replacing the library, they hit a second message about DTB_Test. One message that lists every missing export saves that round trip.

Reconstruction is the second gap. The class comment already says that a second instance overwrites what the first one set. The library handle is overwritten without ever being passed to FreeLibrary, so its reference count keeps climbing. FreeLibrary is declared in the class and never called. A second construction that fails at an export also leaves the delegates from the first construction in place. Those delegates belong to an earlier load, and the program has no way to tell them from fresh ones.

My plan is a single private static helper that sets the four delegates to null and then, if `m_dll` is not zero, calls FreeLibrary and resets the handle. The delegates are cleared first so nothing is left referring to code that is about to be unmapped. The constructor calls this helper just before LoadLibraryW. Any earlier library is released there, and from that point every failure path starts from a clean state. The helper is called again when exports are missing, after the message has been shown.

Where to release matters. The constructor summary promises that a failure before the template is read leaves every static field as it was. If I released at the top of the constructor, that promise would break, and a mistyped source path would silently unbind a working library. So I release at the loading step. That is also the only place where the old module is about to be replaced anyway. The failures that can happen before that point already return without touching the library, and they still do.

The export binding becomes two phases. First, every name in a fixed array is looked up into a matching IntPtr array. Each name that resolves to zero is appended to a StringBuilder, with ", " between entries, and a counter is kept. If the counter is above zero, the message is shown, the library is released and the constructor returns. Only when all four pointers are non-zero are the delegates created and assigned. StringBuilder is already imported for the delegate signatures, so no new import is needed.

I want the single-missing case to read exactly as it does today. The prefix is "Function " when the count is one and "Functions " otherwise, and both end in " not found". In the DTB_ShowHdpvrFilterProperties example the text stays word for word the same. In the two-missing example the user now sees "Failed to load library C:\Bridge\Bridge.dll: Functions DTB_ScanBdaChannel, DTB_Test not found". The names appear in the fixed lookup order, which is the same order the present code checks them in.

I also considered keeping the four explicit lookup blocks and adding a release call inside each failure branch. That would add four more copies of the same release-and-return code. It still could not report more than one missing export, because each block returns before the next lookup. The array-driven lookup removes that repetition. The delegate assignments stay explicit, because each needs its own delegate type and a loop over types would be harder to read than four lines.

The full library path is now built once into a local and reused in both the load-failure message and the missing-export message. The load-failure text is unchanged: the path, a colon and Marshal.GetLastWin32Error. FreeLibrary runs before LoadLibraryW, and it is not declared with SetLastError. The error code read after a failed load therefore still comes from LoadLibraryW. If LoadLibraryW fails, the earlier release has already left all four delegates null and `m_dll` at zero, so there is nothing more to clean up.

Several comments have to change with the behaviour. The comment on the delegate fields talks about fixed-order binding leaving later delegates unassigned. It now says the delegates are assigned together or not at all. The constructor summary says a missing export leaves "some delegates null". It now says all four are null and no library is loaded. The class summary gains a sentence saying that reconstruction releases the previously loaded library once it reaches the loading step. The comment on `m_dll` gains a note about when the handle is freed.

There are edge cases. Rebuilding against the same folder releases the module and loads it again. If the earlier handle held the only reference, the module is unloaded and reloaded, which is harmless for a configuration tool that builds once at start-up. A caller that copied a delegate into a local before reconstructing would hold a dangling pointer. The program probably always reads the static fields at the point of use, as the scan window does with FScanBdaChannel, so that still has to hold. An Unknown template still reaches the loading step as before, so it gets the same atomic binding.

For callers the visible changes are these. A partly exported library no longer leaves some delegates usable. Several missing exports produce one combined message. A second construction no longer leaks the handle or leaves stale delegates after a failure. The success path assigns the same four delegates to the same exports. The start-up FTest null check and the existing assertions that call FTest, FGetDigitalTunerMonikerList and FShowHdpvrFilterProperties keep working unchanged.

A test should pin down the all-or-nothing rule. Given a library that lacks one export, all four delegates must be null afterwards, not just the later ones. Given a library that lacks two exports, one message must name both, in lookup order. A test should also construct twice against a good library and check that the delegates are non-null after the second construction. Finally, a good construction followed by a construction whose library lacks DTB_Test should leave every delegate null rather than keeping the first set.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// All state is static, so every instance shares it, and constructing a second instance
-    /// overwrites what the first one set.
+    /// overwrites what the first one set. Once a later construction reaches the loading step, it
+    /// also releases the bridge library loaded before and clears the delegates bound to it.
     /// </summary>
     public class Configuration
     {
@@ -54,8 +55,8 @@
         static string m_licenseProductId;
 
         /// <summary>
-        /// These delegates stay null until the constructor resolves them. They are bound in a fixed
-        /// order, so a missing export leaves it and every later delegate unassigned.
+        /// These delegates stay null until the constructor resolves them. They are assigned together
+        /// only after all four exports are found, so either all of them are usable or all are null.
         /// </summary>
         public static DTB_GetDigitalTunerMonikerList FGetDigitalTunerMonikerList = null;
         public static DTB_ShowHdpvrFilterProperties FShowHdpvrFilterProperties = null;
@@ -66,7 +67,8 @@
         static string m_sourceDirPath;
         /// <summary>
         /// This holds the module handle returned by LoadLibraryW. Zero means the library is not
-        /// loaded.
+        /// loaded. The handle is freed before a later construction loads again, and when a
+        /// binding fails because exports are missing.
         /// </summary>
         static IntPtr m_dll = IntPtr.Zero;
 
@@ -89,8 +91,9 @@
 
         /// <summary>
         /// The checks run in order, and the first failure returns early. A failure before the
-        /// template is read leaves every static field as it was. A later failure, such as a missing
-        /// export, leaves the product fields set but some delegates null.
+        /// template is read leaves every static field as it was. A later failure, such as a library
+        /// that will not load or a missing export, leaves the product fields set, all four
+        /// delegates null and no library loaded.
         /// </summary>
         public Configuration()
         {
@@ -220,51 +223,70 @@
             m_sourceDllName = "Bridge.dll";
             m_productTemplate = sourceTemplateType;
 
+            // A library loaded by an earlier construction is released first, so its delegates
+            // cannot outlive it and the module is not loaded a second time.
+            ReleaseBridgeLibrary();
+
             // The full path is built by hand, so the library is loaded from the source folder
             // rather than found through the DLL search order.
-            m_dll = Configuration.LoadLibraryW(bridgeDirPath + @"\" + m_sourceDllName);
+            string dllPath = bridgeDirPath + @"\" + m_sourceDllName;
+            m_dll = Configuration.LoadLibraryW(dllPath);
             if (m_dll == IntPtr.Zero)
             {
-                MessageBox.Show("Failed to load library " + bridgeDirPath + @"\" + m_sourceDllName + ": " + Marshal.GetLastWin32Error());
-                return;
-            }
-
-            // Each export is looked up, checked and wrapped in turn. Failing at
-            // DTB_ScanBdaChannel, for instance, leaves FGetDigitalTunerMonikerList usable while
-            // the other three delegates stay null.
-            IntPtr fpGetDigitalTunerMonikerList = Configuration.GetProcAddress(m_dll, "DTB_GetDigitalTunerMonikerList");
-            if (fpGetDigitalTunerMonikerList == IntPtr.Zero)
-            {
-                MessageBox.Show("Failed to load library " + bridgeDirPath + @"\" + m_sourceDllName + ": Function DTB_GetDigitalTunerMonikerList not found");
-                return;
-            }
-            FGetDigitalTunerMonikerList = (DTB_GetDigitalTunerMonikerList)Marshal.GetDelegateForFunctionPointer(fpGetDigitalTunerMonikerList, typeof(DTB_GetDigitalTunerMonikerList));
-            
-
-            IntPtr fpScanBdaChannel = Configuration.GetProcAddress(m_dll, "DTB_ScanBdaChannel");
-            if (fpScanBdaChannel == IntPtr.Zero)
-            {
-                MessageBox.Show("Failed to load library " + bridgeDirPath + @"\" + m_sourceDllName + ": Function DTB_ScanBdaChannel not found");
-                return;
-            }
-            FScanBdaChannel = (DTB_ScanBdaChannel)Marshal.GetDelegateForFunctionPointer(fpScanBdaChannel, typeof(DTB_ScanBdaChannel));
-
-
-            IntPtr fpFShowHdpvrFilterProperties = Configuration.GetProcAddress(m_dll, "DTB_ShowHdpvrFilterProperties");
-            if (fpFShowHdpvrFilterProperties == IntPtr.Zero)
-            {
-                MessageBox.Show("Failed to load library " + bridgeDirPath + @"\" + m_sourceDllName + ": Function DTB_ShowHdpvrFilterProperties not found");
-                return;
-            }
-            FShowHdpvrFilterProperties = (DTB_ShowHdpvrFilterProperties)Marshal.GetDelegateForFunctionPointer(fpFShowHdpvrFilterProperties, typeof(DTB_ShowHdpvrFilterProperties));
-
-            IntPtr fpFTest = Configuration.GetProcAddress(m_dll, "DTB_Test");
-            if (fpFTest == IntPtr.Zero)
-            {
-                MessageBox.Show("Failed to load library " + bridgeDirPath + @"\" + m_sourceDllName + ": Function DTB_Test not found");
-                return;
-            }
-            FTest = (DTB_Test)Marshal.GetDelegateForFunctionPointer(fpFTest, typeof(DTB_Test));
+                MessageBox.Show("Failed to load library " + dllPath + ": " + Marshal.GetLastWin32Error());
+                return;
+            }
+
+            // Every export is looked up before any delegate is assigned. If any are missing, all
+            // of them are named in one message, the library is released and the four delegates
+            // stay null, so callers never see a partly bound library.
+            string[] exportNames = { "DTB_GetDigitalTunerMonikerList", "DTB_ScanBdaChannel", "DTB_ShowHdpvrFilterProperties", "DTB_Test" };
+            IntPtr[] exports = new IntPtr[exportNames.Length];
+            StringBuilder missingExports = new StringBuilder();
+            int missingCount = 0;
+            for (int i = 0; i < exportNames.Length; i++)
+            {
+                exports[i] = Configuration.GetProcAddress(m_dll, exportNames[i]);
+                if (exports[i] == IntPtr.Zero)
+                {
+                    if (missingCount > 0)
+                    {
+                        missingExports.Append(", ");
+                    }
+                    missingExports.Append(exportNames[i]);
+                    missingCount++;
+                }
+            }
+
+            if (missingCount > 0)
+            {
+                MessageBox.Show("Failed to load library " + dllPath + ": " + (missingCount == 1 ? "Function " : "Functions ") + missingExports.ToString() + " not found");
+                ReleaseBridgeLibrary();
+                return;
+            }
+
+            FGetDigitalTunerMonikerList = (DTB_GetDigitalTunerMonikerList)Marshal.GetDelegateForFunctionPointer(exports[0], typeof(DTB_GetDigitalTunerMonikerList));
+            FScanBdaChannel = (DTB_ScanBdaChannel)Marshal.GetDelegateForFunctionPointer(exports[1], typeof(DTB_ScanBdaChannel));
+            FShowHdpvrFilterProperties = (DTB_ShowHdpvrFilterProperties)Marshal.GetDelegateForFunctionPointer(exports[2], typeof(DTB_ShowHdpvrFilterProperties));
+            FTest = (DTB_Test)Marshal.GetDelegateForFunctionPointer(exports[3], typeof(DTB_Test));
+        }
+
+        /// <summary>
+        /// This clears the four delegates before freeing the module, so nothing is left pointing
+        /// into unloaded code. It frees nothing when no library is loaded.
+        /// </summary>
+        static void ReleaseBridgeLibrary()
+        {
+            FGetDigitalTunerMonikerList = null;
+            FShowHdpvrFilterProperties = null;
+            FScanBdaChannel = null;
+            FTest = null;
+
+            if (m_dll != IntPtr.Zero)
+            {
+                FreeLibrary(m_dll);
+                m_dll = IntPtr.Zero;
+            }
         }
 
         /// <summary>
